The store layer's service registration method repeats the same collection variable on all eighteen registration statements and then returns it separately, so the split between repositories and managers is hard to pick out. Please tidy it so each group reads as one unit without that repetition. Every service must keep its implementation, lifetime and registration order, and callers must still get back the collection they passed in.

ConfigStoreManagerServices is a flat run of eighteen independent statements: ten AddTransient calls for the repositories, then seven AddScoped calls and one AddSingleton call for the managers, then a bare return of services. Each statement starts with the same receiver and throws away what the call gives back. The parts that matter on each line, which are the lifetime, the interface and the implementation, sit behind a prefix that says nothing. The only sign that there are two groups is a blank line in the middle.

The registration calls are themselves fluent. AddTransient, AddScoped and AddSingleton each return the IServiceCollection they were called on, so the result that is dropped today is exactly what the next line needs. I write the repositories as one chained statement and the managers as a second one, and the second becomes the return expression. The receiver then appears once per group, and the separate return goes away. The method's own summary promises that its result can be chained with other registrations, so chaining inside it fits the way it is meant to be used.

I considered a generic helper or a table of type pairs with a loop. A table would lose the compile-time check that each implementation fits its interface, which the two-type-parameter calls provide, and a helper would only rename AddTransient and AddScoped. A single chain over all eighteen would also work, but it would blur the one distinction worth keeping, since the first group is all transient and the second is not. Two statements with the blank line between them keep that boundary. The cost is that a breakpoint on a single registration is a little less convenient, which I accept for code that only fills a collection.

The behaviour should be identical. Given an empty ServiceCollection, the present lines leave eighteen descriptors: IMeasureRepository as transient at index 0, ICommentMeasureDataManager as scoped at index 10 and IFatherStoreManager as singleton at index 17. The chained form makes the same calls in the same order, so the same descriptors land at the same indexes. Given a collection that already holds one unrelated descriptor, both forms append after it and finish with nineteen. Calling the method twice on an empty collection gives thirty-six either way, because none of these calls skips an existing registration. The returned reference is the one passed in, because every link hands back its own receiver and the last link is what gets returned.

The signature stays as it is, so callers need no change, and the summary above the method remains true. A test should pin the returned reference being the same object as the argument, the count of eighteen on an empty collection, and the service type, implementation type and lifetime of each descriptor in order. The final singleton deserves its own assertion, since it ends a run of scoped entries and a slip to AddScoped there would be easy to miss by eye.

@@ -21,26 +21,27 @@
         /// </summary>
         public static IServiceCollection ConfigStoreManagerServices(this IServiceCollection services)
         {
-            services.AddTransient<IMeasureRepository, MeasureRepository>();
-            services.AddTransient<IDetectorFormulaConfigRepository, DetectorFormulaConfigRepository>();
-            services.AddTransient<IDetectorConfigRepository, DetectorConfigRepository>();
-            services.AddTransient<IAlarmCtrlLineRepository, AlarmCtrlLineRepository>();
-            services.AddTransient<IAlarmControlHistoryRepository, AlarmControlHistoryRepository>();
-            services.AddTransient<IMeasureDataRepository, MeasureDataRepository>();
-            services.AddTransient<IDeviceConfigRepository, DeviceConfigRepository>();
-            services.AddTransient<IDeviceRepository, DeviceRepository>();
-            services.AddTransient<ISettingAppRepository, SettingAppRepository>();
-            services.AddTransient<ICommentMeasureDataRepository, CommentMeasureDataRepository>();
+            services
+                .AddTransient<IMeasureRepository, MeasureRepository>()
+                .AddTransient<IDetectorFormulaConfigRepository, DetectorFormulaConfigRepository>()
+                .AddTransient<IDetectorConfigRepository, DetectorConfigRepository>()
+                .AddTransient<IAlarmCtrlLineRepository, AlarmCtrlLineRepository>()
+                .AddTransient<IAlarmControlHistoryRepository, AlarmControlHistoryRepository>()
+                .AddTransient<IMeasureDataRepository, MeasureDataRepository>()
+                .AddTransient<IDeviceConfigRepository, DeviceConfigRepository>()
+                .AddTransient<IDeviceRepository, DeviceRepository>()
+                .AddTransient<ISettingAppRepository, SettingAppRepository>()
+                .AddTransient<ICommentMeasureDataRepository, CommentMeasureDataRepository>();
 
-            services.AddScoped<ICommentMeasureDataManager, CommentMeasureDataManager>();
-            services.AddScoped<ISettingAppManager, SettingAppManager>();
-            services.AddScoped<IDeviceStoreManager, DeviceStoreManager>();
-            services.AddScoped<IControlDeviceManager, ControlDeviceManager>();
-            services.AddScoped<IDetectorConfigManager, DetectorConfigManager>();
-            services.AddScoped<IMeasureManager, MeasureManager>();
-            services.AddScoped<IMeasureDataStoreManager, MeasureDataStoreManager>();
-            services.AddSingleton<IFatherStoreManager, FatherStoreManager>();
-            return services;
+            return services
+                .AddScoped<ICommentMeasureDataManager, CommentMeasureDataManager>()
+                .AddScoped<ISettingAppManager, SettingAppManager>()
+                .AddScoped<IDeviceStoreManager, DeviceStoreManager>()
+                .AddScoped<IControlDeviceManager, ControlDeviceManager>()
+                .AddScoped<IDetectorConfigManager, DetectorConfigManager>()
+                .AddScoped<IMeasureManager, MeasureManager>()
+                .AddScoped<IMeasureDataStoreManager, MeasureDataStoreManager>()
+                .AddSingleton<IFatherStoreManager, FatherStoreManager>();
         }
 
         public static async Task<IServiceProvider> InitServices(this IServiceProvider serviceProvider)
